The guest-count keypad has no way to take back a single mistyped digit. Today a waiter who types 25 instead of 24 has to press Clear, which resets the count to 1, and then type the whole number again. We want a backspace key that drops only the last digit. Removing the final digit should leave the count empty, and Enter must not act on an empty count; at the moment Enter would fail on it. The Enter button's enabled state should also follow the count as it changes, so the keypad can show when Enter is usable.

The page builds the guest count as text. `ClickOnDigit` appends a digit through `GuestsCount += digit`, and the `GuestsCount` setter decides whether to accept the result. `ClearCount` sets the text back to "1". `DoEnter` closes the page with `int.Parse(GuestsCount)`. Because the setter only accepts values shorter than four characters that do not start with "0", the text can only grow, up to three digits. The only way to shrink it is the full reset in Clear. That is the missing piece. On a keypad, correcting the last key pressed is the most common fix, and it should not cost the whole entry.

I want a backspace command next to the other keypad commands. It follows the same lazy pattern: a nullable `MvxCommand` field, and a property that creates the command on first use and binds it to a private method. The method cuts the last character and assigns the result back through the `GuestsCount` setter. Going through the setter, instead of writing `_guestsCount` directly, keeps one place in charge of validation, `ErrorText` and change notification. It is the same choice `ClickOnDigit` already makes.

I considered making backspace on a single digit fall back to "1", the way Clear does, so the text could never be empty. That fights the obvious next step. After deleting the only digit, the user types the number they meant, and appending to "1" would turn 4 into 14. An empty count is the natural state after deleting everything. The setter already accepts it: `string.IsNullOrEmpty` skips the parsing block, and the acceptance check `value != null && value.Length < 4 && !value.StartsWith("0")` passes for an empty string. So `ErrorText` is cleared and `_guestsCount` becomes empty, as the existing comment there already says.

An empty count has two consequences. The first is that `DoEnter` calls `int.Parse` on it, which throws a `FormatException` inside an `async void` method. Nothing on the page stops Enter from running in that state. I will guard `DoEnter` with `ContinueButtonActive`, which is already defined as "non-empty text". Enter then does nothing until a digit is typed. This is a visible change: an Enter on an empty count no longer throws. Since the touch flow could not reach an empty count before, that path only mattered to code that set the text to empty directly.

The second consequence is that `ContinueButtonActive` is a computed property that never raises a change notification. A bound Enter button would not learn that the count went empty, or that it became non-empty again. I will raise `ContinueButtonActive` wherever the setter raises `GuestsCount`. That covers two branches. One is the accepted-value branch. The other is the `count < 1` branch, which forces the text to "1". The second matters because typing "0" on an empty count goes through that branch and is the only path from empty to non-empty that skips the accepted branch. Raising the notification when the value did not really change costs little, and it keeps the two properties in step.

Leading zeros are not a risk. Every stored value either passed `!value.StartsWith("0")` or is the literal "1". Cutting the last character of such a string cannot make it start with "0", because the first character stays the same. If the stored text is empty or null, backspace returns early. The setter would tolerate an empty string, but `Substring` on a zero-length string with length minus one would throw. I use `string.IsNullOrEmpty` because the backing field starts out null until something assigns it.

Here are examples with the current lines and the new ones. Say the count is "25" and the user wanted 24. Today the only option is Clear, which gives "1". The user then taps 2, giving "12", and has to know to clear differently or accept the wrong number. With backspace, "25" becomes "2", the setter clears the error and raises both properties, and tapping 4 gives "24". Now say the count is "123" and the user taps 4. The setter parses 1234, sets `ErrorText` to the translated maximum followed by " 999", and keeps "123". Backspace then assigns "12". That is accepted, so `ErrorText` becomes empty, which is right because the offending input is gone.

Next, a one-digit count "7". Backspace assigns "", and `ContinueButtonActive` turns false and is announced. Pressing Enter now returns early, where today `int.Parse("")` would throw. Tapping "0" at this point builds "0". That parses to 0, so the setter forces "1", shows the minimum message, raises `GuestsCount`, and now also raises `ContinueButtonActive`, which becomes true.

The console host only sets `GuestsCount` directly and compares against the existing commands. Adding a command and extra notifications does not change what it gets. The command names and the `Parameter` and `Result` shapes stay as they are. The Android fragment will probably need a key bound to `BackspaceCommand`, which is outside this class. That wiring still has to be checked, but nothing in this view model depends on it.

Tests should pin down the following. Backspace from "25" gives "2". Backspace from "1" gives "" and `ContinueButtonActive` is false. Backspace on a null or empty count leaves it unchanged and does not throw. Backspace after a rejected fourth digit clears `ErrorText`. `ContinueButtonActive` is raised both on accepted values and on the forced "1". Enter on an empty count does not close the page, and Enter on "24" still returns `GuestCount` 24.

@@ -16,6 +16,7 @@
 {
     public class GuestsCountPage : BaseViewModel<GuestsCountPage.Parameter, GuestsCountPage.Result>
     {
+        private MvxCommand _backspaceCommand;
         private MvxCommand _clearCommand;
         private MvxCommand _closeCommand;
         private MvxCommand _continueCommand;
@@ -25,6 +26,9 @@
 
         public MvxCommand<string> DigitClickCommand =>
             _digitClickCommand ?? (_digitClickCommand = new MvxCommand<string>(ClickOnDigit));
+
+        public MvxCommand BackspaceCommand =>
+            _backspaceCommand ?? (_backspaceCommand = new MvxCommand(RemoveLastDigit));
 
         public MvxCommand ClearCommand => _clearCommand ?? (_clearCommand = new MvxCommand(ClearCount));
 
@@ -60,6 +64,8 @@
                     {
                         _guestsCount = "1";
                         RaisePropertyChanged(() => GuestsCount);
+                        // Typing "0" on an empty count lands here, so Enter becomes usable again.
+                        RaisePropertyChanged(() => ContinueButtonActive);
                         ErrorText = Translate.min.ToUpper() + " 1";
                     }
 
@@ -71,13 +77,14 @@
                     }
                 }
 
-                // Accepted values clear the error; an empty string also passes here, which leaves
-                // ContinueButtonActive false.
+                // Accepted values clear the error; an empty string also passes here (backspace on the
+                // last digit), which leaves ContinueButtonActive false.
                 if (value != null && value.Length < 4 && !value.StartsWith("0"))
                 {
                     ErrorText = string.Empty;
                     _guestsCount = value;
                     RaisePropertyChanged(() => GuestsCount);
+                    RaisePropertyChanged(() => ContinueButtonActive);
                 }
             }
         }
@@ -92,6 +99,13 @@
 
         private async void DoEnter()
         {
+            // Backspace can leave the count empty; int.Parse would throw on it, so Enter waits for
+            // at least one digit.
+            if (!ContinueButtonActive)
+            {
+                return;
+            }
+
             await NavigationService.Close(this, new Result {GuestCount = int.Parse(GuestsCount)});
         }
 
@@ -106,6 +120,20 @@
             // Appending goes through the setter, so a fourth digit is rejected and the three-digit
             // value remains.
             GuestsCount += digit;
+        }
+
+        private void RemoveLastDigit()
+        {
+            // Nothing to remove from an empty count.
+            if (string.IsNullOrEmpty(GuestsCount))
+            {
+                return;
+            }
+
+            // The setter never stores a value starting with "0", so dropping the last digit cannot
+            // create a leading zero. Removing the only digit leaves the text empty, which the setter
+            // accepts and which turns ContinueButtonActive off until a digit is typed.
+            GuestsCount = GuestsCount.Substring(0, GuestsCount.Length - 1);
         }
 
         public override void Prepare(Parameter parameter)
